The method that reduces a value and forwards it is harder to follow than its work requires. The same pair of casts around a looked-up number is written out five times, and the starting values of the dispatch loop and its state-advance step each appear twice. The length test copies a string into an array and enumerates it just to count characters.

Please simplify this so each rule is stated once and a later change cannot leave one copy behind. Results, exceptions, lookups and their order must stay exactly as they are today.

The method mixes a small amount of arithmetic with a dispatch loop, and both parts repeat themselves. In the arithmetic, every looked-up number that meets the unsigned value goes through a cast to long and then to ulong. That pair appears in the reduction, on both sides of the comparison that guards the XOR, in the XOR itself and in the remainder. The comment explaining why the pair matters sits only beside the first use, although the sign extension applies equally to the others.

The dispatch part has two copies of its start: state comes from epdfng.vyichc(85) and selector is -30, first at the declarations and again under case -143. The advance step, state XORed with epdfne.vyicga(1102), also stands twice, once at the end of the section before case -143 and once under case -141. Nothing is wrong with the results. The weakness is that these copies have to agree, and only the reader's care keeps them in agreement.

For the casts I want one private helper that takes the already looked-up int and returns the sign-extended ulong. I considered passing the index and letting the helper do the lookup, which would be shorter at each use. I prefer to leave the epdfne.vyicga calls where they are, with literal arguments, because then the helper makes no assumption about the parameter type of that method, and the order of lookups remains plain to read. An int parameter is safe, since the same method's result is already XORed into the int state.

For the start values I want a second helper with two out parameters, used at the top and under case -143. Reading epdfng.vyichc(85) once into a local and reusing it would also remove the copy, but it would rely on that call always giving the same answer. It probably does, yet the refactoring does not need the assumption. With the helper, each start still makes its own call, state is assigned before selector, and neither variable is read before it is set.

For the advance step, the language already has the right tool. The end of the earlier section can jump to case -141 with goto case, and I move case -141 directly below it so the jump and its target read together. The order of constant case labels has no effect on which one is chosen, so moving it is harmless. The jump sits after the inner closing brace, so it binds to the outer switch. I do not try to unravel the loop into straight code, because its path depends on looked-up numbers, and fixing those paths in the source would turn a tidy-up into a guess.

The length test joins text with the epdfnd.vyicfx(45073) string, turns the result into a char array, casts that to a sequence and counts it. The Length of the joined string is the same int, because both count UTF-16 units. I keep string.Concat instead of adding two lengths, since Concat treats a null operand as empty, while asking a null string for its length would throw. With that gone, nothing needs the collections or Linq imports, so they go too.

Some values show the equivalence. If the lookup for 498 gave 1000, an input of 12345 would reduce to 345 before and after. If it gave -1, the divisor would be 18446744073709551615 in both forms and 12345 would stay 12345. A zero would still throw DivideByZeroException from the same remainder operation. In the length test, a joined string of 8 characters against a bound of 8 satisfies the comparison both ways, and 7 fails it both ways.

The advance step can be checked the same way. With a looked-up 3, a state of 5 that reaches case -141 directly becomes 6, as it does now. A state of -15 arriving from the end of the earlier section becomes -14, whether the XOR is written there or reached by the jump. In each case the step runs once and then breaks out of the outer switch, so no path gains or loses an XOR.

Any test should go through unoltc, because the helpers are private details. It should pin the boolean result for reduced values on each side of the bound, including one equal to it, since the comparison is strictly less than. Inputs that do and do not take the XOR are worth having as well. The signature is unchanged, so callers have nothing to adapt. The comments need a little care: the sign-extension remark belongs with the cast helper, while the warning about a huge or zero divisor stays beside the reduction it describes.

@@ -4,8 +4,6 @@
  * selector-and-state loop, which either forwards early or returns epdfne.vyicga(0) != 0.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -13,18 +11,19 @@
 
         internal static bool unoltc(ulong value, string key, epdflf context) {
             string text = "";
-            // The (long)-then-(ulong) cast sign-extends, so a negative lookup result would become
-            // a huge divisor, and a zero result makes this throw DivideByZeroException.
-            value %= (ulong)((long)epdfne.vyicga(498));
+            // A negative lookup result would become a huge divisor here, and a zero result makes
+            // this throw DivideByZeroException.
+            value %= SignExtend(epdfne.vyicga(498));
             if ((decimal)value < new decimal(epdfne.vyicga(482))) {
-                if (value % (ulong)((long)epdfne.vyicga(499)) < (ulong)((long)epdfne.vyicga(500))) {
+                if (value % SignExtend(epdfne.vyicga(499)) < SignExtend(epdfne.vyicga(500))) {
                     // The XOR rewrites value itself, so it changes both the remainder below and
                     // what epdfdu.jkvhax receives.
-                    value ^= (ulong)((long)epdfne.vyicga(501));
+                    value ^= SignExtend(epdfne.vyicga(501));
                 }
-                ulong remainder = value % (ulong)((long)epdfne.vyicga(502));
-                int state = epdfng.vyichc(85);
-                int selector = -30;
+                ulong remainder = value % SignExtend(epdfne.vyicga(502));
+                int state;
+                int selector;
+                StartDispatch(out state, out selector);
                 // Nothing breaks out of this loop; control leaves only through a return.
                 for (;;) {
                     selector ^= epdfne.vyicga(1099);
@@ -35,9 +34,9 @@
                             state = epdfjs.dcdsnn(96);
                             break;
                         case -137:
-                            // The count equals text.Length plus the length of the vyicfx string;
+                            // The joined length is text.Length plus that of the vyicfx string;
                             // reaching vyicga(6) forwards the call early.
-                            if (System.Linq.Enumerable.Count<char>((IEnumerable<char>)string.Concat(text, epdfnd.vyicfx(45073)).ToArray<char>()) >= epdfne.vyicga(6)) {
+                            if (string.Concat(text, epdfnd.vyicfx(45073)).Length >= epdfne.vyicga(6)) {
                                 return epdfdu.jkvhax(value, key, context);
                             }
                             state = -15;
@@ -52,20 +51,19 @@
                             selector = epdeyt.vyleen(109);
                             continue;
                         }
+                        // A state that breaks out of the inner switch takes the shared step below.
+                        goto case -141;
+                    case -141:
                         state ^= epdfne.vyicga(1102);
                         break;
                     case -143:
                         // Puts state and selector back to their starting values, so dispatch
                         // begins again from its first step.
-                        state = epdfng.vyichc(85);
-                        selector = -30;
+                        StartDispatch(out state, out selector);
                         continue;
                     case -142:
                         selector = -29;
                         continue;
-                    case -141:
-                        state ^= epdfne.vyicga(1102);
-                        break;
                     }
                     selector = epdeyt.vyleen(111);
                 }
@@ -74,5 +72,18 @@
             // loop.
             return epdfdu.jkvhax(value, key, context);
         }
+
+        // Widens a looked-up number for unsigned arithmetic. Going through long sign-extends it,
+        // so a negative number turns into a very large one.
+        private static ulong SignExtend(int lookup) {
+            return (ulong)((long)lookup);
+        }
+
+        // Sets state and selector to the values the dispatch loop begins from, both on entry and
+        // when the loop starts over.
+        private static void StartDispatch(out int state, out int selector) {
+            state = epdfng.vyichc(85);
+            selector = -30;
+        }
     }
 } // namespace AlleNo.Extensions
